The logon tests claim that automatic logon and password expiry take effect only when their settings switch them on, but the switched-off checks prove little. Expiry is checked while off only with a five-day-old password, which a normal period would accept anyway, and automatic logon is checked while off only before any user is chosen for it. Please cover both features switched off in a state where only the switch can explain the result, and check the expiry day for short, monthly and default-length periods. Later tests must still find expiry off, 90 days and a current change date.

Two checks here depend on a column of T_MSYSTEM_SETTING that acts as a switch: AUTO_LOGIN_FLG for automatic logon and LIMIT_DAYS_FLG for password expiry. Both tests look at the off state and at the on state, so at first sight the switches are covered. What I doubt is whether the off state, as it is set up now, can tell a working switch from an ignored one.

For expiry it cannot. The password is dated five days back and the first assertion expects CheckLimitDateTime to give true with the switch off. The finally block puts LIMIT_DAYS back to 90, so that is probably the value in force when the test starts. Five days back means day 6 of 90, far from the end, and a check that ignored LIMIT_DAYS_FLG altogether would also give true. The comment says "whatever the date", yet only a harmless date is tried.

Automatic logon has the same weakness. The off case runs before the test sets AUTO_LOGIN_USER_SEQ to 1, and its comment speaks of a fresh database. On such a database there is probably no user chosen yet, so result 2 with an empty user id could come from the missing user just as well as from the switch. The on case then changes both columns in one statement, which means the test never isolates the flag.

The remedy is the same in both places: reach the state in which the feature visibly acts, then turn only the switch and look again. For expiry that state already exists in the test, at the point where a 6-day period makes the five-day-old password expired and the check gives false. For automatic logon it is the point where the call gives 0 and "admin".

With concrete values, the present expiry case has the password at five days, the switch off and probably a period of 90, and expects true; with the switch on, the same numbers would give true too. In the new case the password is still five days old and the period is 6. Switched on it gives false, switched off it must give true, and switched on again false. Only LIMIT_DAYS_FLG differs between those three calls, so a check that ignored it would fail the middle one.

For automatic logon I continue inside the existing try block. After the user has been found, AUTO_LOGIN_FLG goes to 'false' while AUTO_LOGIN_USER_SEQ stays at 1, and I expect 2 and an empty user id. Then the flag alone goes back to 'true', and I expect 0 and "admin" again. That last step shows the stored user was still there during the off case. I leave the admin output alone in the off case, because the test makes no statement about it today.

The second gap is the expiry day itself. The present test tries 7 and 6 days against one age, which fixes the boundary in a single spot. The rule in its comments is general: the day of the change is day 1 and the password expires on the last day of the period. A password changed n days ago is therefore on day n + 1, and it is valid only while n + 1 is smaller than LIMIT_DAYS.

I want that rule pinned at several lengths, and a theory with inline data suits it because every case has the same three numbers: age, period and expected answer. For a period of 30, an age of 28 days is day 29 and must give true, while 29 days is day 30 and must give false. The same pair exists for 2 days with ages 0 and 1, and for 90 days with ages 88 and 89. An age of 30 against 30 and one of 400 against 90 make sure the answer stays false once the last day has passed.

Each of these cases also repeats the check with the switch off and the same period, and always expects true. That gives "whatever the date" real content, since even the 400-day-old password has to pass. I keep the existing fact next to the theory instead of folding it in, because it walks through the settings on a single User instance and its comments explain the counting.

I leave out a period of 1 day. By the rule the password would expire on the day it is changed, which is an odd setting, and whether the console permits it would have to be checked elsewhere. I also keep every date at midnight, as the fact does with DateTime.Today. How the check treats a change late in the day is a separate question that these comments do not settle.

The new cases need the same three database steps as the fact: dating the admin password, setting the switch with its period, and putting both back. Copying the SQL would leave two restore blocks that can drift apart, and a half-restored setting would disturb tests that come later. So small helpers next to Execute do this. The restore helper writes the switch off, 90 days and DateTime.Now, exactly the values the finally block writes now.

Execute can pass only a date today, so it needs an optional number of days as well. I add it as a second optional parameter, bound as @days in the same manner as @date, so that existing calls with only SQL, or with SQL and a date, keep their meaning. The switch value stays text in the statement, 'true' or 'false', because that is how the present statements write it and I have no reason to assume another form is accepted.

Reading the old settings first and writing those back would be a more general restore. It would need a query through the connection, whereas Execute only runs a command and returns nothing. The tests already agree on fixed values, so I stay with them. The header needs care, though: it says every changed T_MSYSTEM_SETTING column is restored, while the automatic logon test leaves the user sequence at 1. The new off case shows that this has no effect, and the header should say so.

What remains is timing. All dates being checked come from DateTime.Today, so a run that crosses midnight between dating the password and checking it could see an age one day higher. The existing fact carries the same small risk, and I accept it here. Since the cases write to the shared database, they belong in this class, where each one cleans up in finally even when an assertion fails.

@@ -1,9 +1,12 @@
 /*
  * Checks logon against T_MUSER through User, LogOnUserInfoProvider and PermissionController on the
  * shared database. It covers password change and authentication, loading an unknown user, refusal
- * of a change with a wrong old password, automatic logon and password expiry. Each test that
- * changes the admin password or a T_MSYSTEM_SETTING column restores it in finally. The other tests
- * assume the password "admin" and the settings of a fresh database.
+ * of a change with a wrong old password, automatic logon and password expiry. The last two are
+ * checked with their switch in T_MSYSTEM_SETTING on and off, in a state where only the switch can
+ * decide, and expiry for several period lengths. The tests restore the admin password, the limit
+ * settings and both switches in finally. AUTO_LOGIN_USER_SEQ stays at 1, which has no effect while
+ * AUTO_LOGIN_FLG is off. The other tests assume the password "admin" and the settings of a fresh
+ * database.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +21,7 @@
     [Collection("Database")]
     public class UserTests
     {
-        private static void Execute(string sql, DateTime? date = null)
+        private static void Execute(string sql, DateTime? date = null, int? days = null)
         {
             DBConnection.ExecTransCommand(conn =>
             {
@@ -27,8 +30,32 @@
                 {
                     cmd.Parameters.AddWithValue("@date", date.Value);
                 }
+                if (days.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@days", days.Value);
+                }
                 conn.ExecCommand(cmd);
             });
+        }
+
+        /// <summary>Dates the admin password the given number of days back, at midnight.</summary>
+        private static void DateAdminPassword(int daysBack)
+        {
+            Execute("UPDATE T_MUSER SET UPD_PASS_DATETIME = @date WHERE USER_ID = 'admin'", DateTime.Today.AddDays(-daysBack));
+        }
+
+        /// <summary>Switches password expiry on or off and sets the length of its period.</summary>
+        private static void SetPasswordLimit(bool on, int days)
+        {
+            string flag = on ? "true" : "false";
+            Execute("UPDATE T_MSYSTEM_SETTING SET LIMIT_DAYS_FLG = '" + flag + "', LIMIT_DAYS = @days", days: days);
+        }
+
+        /// <summary>Switches expiry off with a period of 90 days and dates the admin password now.</summary>
+        private static void RestorePasswordLimit()
+        {
+            SetPasswordLimit(false, 90);
+            Execute("UPDATE T_MUSER SET UPD_PASS_DATETIME = @date WHERE USER_ID = 'admin'", DateTime.Now);
         }
 
         [Fact]
@@ -115,7 +142,7 @@
                 bool admin;
                 int status, group, sequence;
                 // With automatic logon off in a fresh database, the result is 2 and the user id is
-                // empty.
+                // empty. The off case further down repeats this with a user set.
                 Assert.Equal(2, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
                 Assert.Equal("", userId);
 
@@ -125,6 +152,17 @@
                     Assert.Equal(0, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
                     Assert.Equal("admin", userId);
                     Assert.True(admin);
+
+                    // Off again while user 1 is still set: the result is 2 with an empty user id,
+                    // so the switch decides and not a missing user.
+                    Execute("UPDATE T_MSYSTEM_SETTING SET AUTO_LOGIN_FLG = 'false'");
+                    Assert.Equal(2, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
+                    Assert.Equal("", userId);
+
+                    // The switch alone brings the same user back.
+                    Execute("UPDATE T_MSYSTEM_SETTING SET AUTO_LOGIN_FLG = 'true'");
+                    Assert.Equal(0, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
+                    Assert.Equal("admin", userId);
                 }
                 finally
                 {
@@ -138,12 +176,14 @@
         {
             // The password is dated five days back; counting that day as day 1, today is day 6 of
             // its period.
-            Execute("UPDATE T_MUSER SET UPD_PASS_DATETIME = @date WHERE USER_ID = 'admin'", DateTime.Today.AddDays(-5));
+            DateAdminPassword(5);
             try
             {
                 using (User user = new User())
                 {
-                    // With LIMIT_DAYS_FLG off, the check gives true whatever the date.
+                    // With LIMIT_DAYS_FLG off, the check gives true whatever the date. Day 6 of a
+                    // long period would pass as well, so the off case is repeated below with a
+                    // period that has ended.
                     Assert.True(user.CheckLimitDateTime("admin"));
                     Execute("UPDATE T_MSYSTEM_SETTING SET LIMIT_DAYS_FLG = 'true', LIMIT_DAYS = 7");
                     // A 7-day period ends tomorrow, so today is still before its last day and the
@@ -153,14 +193,51 @@
                     // A 6-day period ends today; the password expires on that last day, so the
                     // check turns false.
                     Assert.False(user.CheckLimitDateTime("admin"));
+                    // The same date and period pass with the switch off, so here only the switch
+                    // decides.
+                    SetPasswordLimit(false, 6);
+                    Assert.True(user.CheckLimitDateTime("admin"));
+                    // Switched on again, the password is expired as before.
+                    SetPasswordLimit(true, 6);
+                    Assert.False(user.CheckLimitDateTime("admin"));
                 }
             }
             finally
             {
                 // Puts back the limit settings and a current change date for the tests that
                 // follow.
-                Execute("UPDATE T_MSYSTEM_SETTING SET LIMIT_DAYS_FLG = 'false', LIMIT_DAYS = 90");
-                Execute("UPDATE T_MUSER SET UPD_PASS_DATETIME = @date WHERE USER_ID = 'admin'", DateTime.Now);
+                RestorePasswordLimit();
+            }
+        }
+
+        // A password changed daysBack days ago is on day daysBack + 1 of its period. It is valid
+        // only while that day lies before the last one.
+        [Theory]
+        [InlineData(0, 2, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(28, 30, true)]
+        [InlineData(29, 30, false)]
+        [InlineData(30, 30, false)]
+        [InlineData(88, 90, true)]
+        [InlineData(89, 90, false)]
+        [InlineData(400, 90, false)]
+        public void PasswordExpiryFollowsAgeAndPeriodOnlyWhenSwitchedOn(int daysBack, int limitDays, bool valid)
+        {
+            DateAdminPassword(daysBack);
+            try
+            {
+                using (User user = new User())
+                {
+                    SetPasswordLimit(true, limitDays);
+                    Assert.Equal(valid, user.CheckLimitDateTime("admin"));
+                    // With the switch off, the same password passes at any age.
+                    SetPasswordLimit(false, limitDays);
+                    Assert.True(user.CheckLimitDateTime("admin"));
+                }
+            }
+            finally
+            {
+                RestorePasswordLimit();
             }
         }
     }
